When the point-to-line distance tool fails on its input image, the status text is the same whether no image arrived or the image has no content, and it never mentions that the displayed distance and line point were not updated. The text should tell operators both.

The check at the start of the run fails in two different situations: InputImage is null, or InputImage exists but Empty() returns true. Both end in the single text "输入图像为空". For an operator these call for different actions: a null image suggests an input that was never connected or supplied, while an empty one points at whatever produces the image. The code also notes that the outputs are not reset on this path, yet the operator is never told.

That second part matters because the result control copies Tool.Distance and the coordinates of PointOnLine for display. Take the point (3, 4) and a line through the origin at angle 0: a good run gives 4 and (3, 0). If the next run has a null image, those values stay on the tool and the status says only "输入图像为空". With the new text it says "输入图像为空：未接入图像，请检查输入连接。距离和直线上的点未更新". For an image that exists but is empty, the middle part becomes "图像没有内容，请检查图像来源".

I could clear the outputs on failure instead, but that changes results that downstream tools may read, and the existing comment treats keeping them as known behaviour. This is a wording problem, so I fix the wording. I keep "输入图像为空" at the front so the message is still recognisable and anything looking for that phrase still finds it; a comparison against the whole string would no longer match, which still has to be checked. The wording goes into a small private method, so the run keeps one failure branch. I say "未更新" rather than "上次结果" because a failure on the very first run has no earlier result to refer to.

The condition, the Fail result and the empty message on success stay as they are. A test should pin down that a null image and an empty image both give Fail with different texts, that both texts mention the outputs not being updated, and that Distance and PointOnLine keep their values after such a failure.

@@ -77,10 +77,10 @@
             ToolRunStatus status = new ToolRunStatus();
             
             // Outputs are not reset on this path, so a failed run leaves the last Distance and
-            // PointOnLine in place.
+            // PointOnLine in place. The message tells the operator so.
             if (InputImage == null || InputImage.Empty())
             {
-                status.Message = "输入图像为空";
+                status.Message = NoImageMessage();
                 status.Result = RunResult.Fail;
                 return status;
             }
@@ -91,6 +91,20 @@
             status.Message = "";
             status.Result = RunResult.OK;
             return status;
+        }
+
+        /// <summary>
+        /// Failure text for a run without a usable image. The general wording comes first, then
+        /// which of the two cases occurred, then the reminder that both outputs were left alone.
+        /// </summary>
+        private string NoImageMessage()
+        {
+            string cause = InputImage == null
+                ? "未接入图像，请检查输入连接"
+                : "图像没有内容，请检查图像来源";
+
+            // "Not updated" also holds when no earlier run has succeeded.
+            return "输入图像为空：" + cause + "。距离和直线上的点未更新";
         }
 
         /// <summary>
